The survey UI tests repeat the same plumbing in several places. Reaching the inner grid of the browse list and selecting its first survey appears twice. Digging the DataGridView out of an edit grid appears three times. Each row-dialog test builds its own BindingSource in two lines. The modal-closing timer sits inline in the middle of a test.

These copies make the tests long and hide what each one checks. A change to how the list is reached would have to be made in every copy.

The tests should read as the steps they check. Every assertion must stay exactly as strict as it is today.

The fixture already has small helpers: `Find` looks a control up by name across all descendants, `Type` sets a calc edit and validates the form, and `NewSurvey` saves and reloads a survey. The tests do not lean on them consistently, though. Several chains of casts and setup lines are written out in full each time they are needed.

The browse list is the clearest case. Two tests cast `window.TabControl.SelectedTab` to `PeltelorTabPage`, go through `BrowseGridView.DataGridControl.Controls[0]` to a `DataGridView`, call `ClearSelection`, and then set `Rows[0].Selected = true`. Only the first copy carries the comment explaining why the clear comes first: the change of selection is what loads the two detail grids. The second copy relies on the reader having seen the first. I want one static helper that takes the `SurveyBrowseWindow`, performs the cast chain, clears the selection, selects row 0, and returns the grid. The comment about the selection change then lives once, beside the code it explains.

The detail and education grids repeat a shorter pattern. `(DataGridView)Find<PeltelorEditGrid>(parent, name).Controls[0]` appears for the staffing grid, the pay grid and the education rates grid. A helper taking a parent control and a grid name turns each of these into a single call. The type check is the same as before: `Find` still throws `IndexOutOfRangeException` for a missing name, and the cast to `DataGridView` still throws `InvalidCastException` if the first child is something else. A broken lookup still fails at the lookup and not at a later assert.

The three row-dialog tests each write `BindingSource source = new BindingSource(); source.DataSource = survey;` and then hand `source` to `form.SurveyBindingSource`. No test uses `source` again after that assignment. A helper that returns a binding source over the given survey lets each test write `form.SurveyBindingSource = Bind(survey);` and drop the local variable.

In the staffing test, the binding source is currently created before `person` is read from `survey.SurveyPersons[0]`. With the helper it is created at the moment it is assigned. Reading a list element does not depend on a binding source that nothing is bound to yet, so the order makes no difference. The `Assert.Same(person, survey.SurveyPersons[0])` check after Cancel still compares against the same row object.

The modal-dialog timer in the pay-from-list test is the largest inline block. It declares `opened`, creates a `Timer` with `Interval = 100`, and on each tick takes the first open form whose `Modal` is true, stops the timer and closes that form. It then starts the timer, clicks item 1 of the pay grid's context menu, and stops the timer again.

That is a self-contained mechanism: click something that may block in a modal loop, and hand back whatever modal form appeared. Moving it into a helper that takes the `ToolStripItem` and returns the form, or null, reduces the test body to its intent. The test selects the first survey, switches to the pay tab, clicks item 1 and asserts `SurveySalaryEditerForm`.

The explanatory comments move with the code. The helper keeps the note about `PerformClick` not returning while the dialog is open and the final `Stop` for the case where nothing appeared. The test keeps the note about why the pay tab is selected first.

I considered a broader helper that opens any of the three dialogs, setting `SurveyBindingSource`, `ReadOnly = false` and `Show()` together. That would need a common base type or interface for `SurveyPersonEditerForm`, `SurveySalaryEditerForm` and `SurveyEducationEditerForm` that exposes those members. I cannot rely on one existing. The pay test also deliberately sets `ReadOnly = true` before `Show` to check that `btnOK` is disabled, so it would not fit the shared shape anyway. Binding is the part that is truly identical, so that is the part I extract.

I also considered folding the `IWorkbenchService.Connect` call into the constructor. It is needed only by the two browse-window tests. Doing it before every test would change the environment the other tests run in, so it stays where it is.

I leave the analysis test's pick-list assignments and the button clicks alone. They are already one line each through `Find`, and wrapping them would add indirection without removing any real structure.

As for behaviour, every assertion keeps its expected value. The list test still expects `"Our company"` in `rows.Rows[0].Cells["SurveyTypeId"]`, and `Assert.Single` for both detail grids. The first of those now sees `rows` returned by the helper, the same object the old inline cast produced.

In the pay-from-list test, suppose a modal pay editor appears within the first few ticks. Today `opened` ends up holding that form and the assert passes. With the helper the form is returned and the same `IsType` assert passes. Now suppose no modal form ever appears. Today `opened` stays null and `Assert.IsType<SurveySalaryEditerForm>(null)` fails. The helper returns null in that case too, so the failure is identical.

The education test still sets the cells to 0.5 and 0.3 through the returned grid. It still expects the single message "The education rates must add up to 1." and still checks that `SurveyEducations[0].Rate` is 1 after the refusal. `Shown` indexes are untouched because no step that can report a message moves.

Some things need checking as I write it. The helper closing over `opened` inside the `Tick` delegate must be static-safe. It is, because the lambda captures a local and not instance state. `Timer` here resolves to `System.Windows.Forms.Timer` through the existing `System.Windows.Forms` import, exactly as in the inline version, so no new import is needed. The class comment at the top says the dialog tests bind through a BindingSource, which remains true.

@@ -99,6 +99,64 @@
             form.ValidateChildren();
         }
 
+        /// <summary>
+        /// A binding source over the survey, as the record hands it to a row dialog.
+        /// </summary>
+        private static BindingSource Bind(Survey survey)
+        {
+            BindingSource source = new BindingSource();
+            source.DataSource = survey;
+            return source;
+        }
+
+        /// <summary>
+        /// The grid inside the named edit grid of the parent.
+        /// </summary>
+        private static DataGridView EditRows(Control parent, string name)
+        {
+            return (DataGridView)Find<PeltelorEditGrid>(parent, name).Controls[0];
+        }
+
+        /// <summary>
+        /// Selects the first survey of the browse window's list and returns the list's grid.
+        /// </summary>
+        private static DataGridView SelectFirstSurvey(SurveyBrowseWindow window)
+        {
+            DataGridView rows = (DataGridView)((PeltelorTabPage)window.TabControl.SelectedTab).BrowseGridView.DataGridControl.Controls[0];
+            // Clearing first and then selecting row 0 raises a selection change, which is what
+            // loads the two detail grids.
+            rows.ClearSelection();
+            rows.Rows[0].Selected = true;
+            return rows;
+        }
+
+        /// <summary>
+        /// Clicks an item that opens a modal dialog and returns the first modal form seen, after
+        /// closing it, or null if none appeared.
+        /// </summary>
+        private static Form ClickAndCloseDialog(ToolStripItem item)
+        {
+            Form opened = null;
+            // PerformClick below does not return while a modal dialog is open. This timer
+            // ticks every 100 ms inside the dialog's message loop, records the first modal
+            // open form, closes it and stops, which lets the click return.
+            Timer close = new Timer { Interval = 100 };
+            close.Tick += delegate
+            {
+                opened = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (opened != null)
+                {
+                    close.Stop();
+                    opened.Close();
+                }
+            };
+            close.Start();
+            item.PerformClick();
+            // Stops the timer again in case no modal form appeared.
+            close.Stop();
+            return opened;
+        }
+
         [Fact]
         public void NewSurveyGetsItsBlankRowsAndIsSavedWithTheHeader()
         {
@@ -143,17 +201,13 @@
                 // RefreshData reloads it. Row 0 is then this survey.
                 NewSurvey("HRAnalyseObject_001", "FiscalYear_2007", 1200);
                 window.RefreshData();
-                DataGridView rows = (DataGridView)((PeltelorTabPage)window.TabControl.SelectedTab).BrowseGridView.DataGridControl.Controls[0];
-                // Clearing first and then selecting row 0 raises a selection change, which is what
-                // loads the two detail grids.
-                rows.ClearSelection();
-                rows.Rows[0].Selected = true;
+                DataGridView rows = SelectFirstSurvey(window);
                 // The list shows the type's display text, Our company, not the id
                 // HRAnalyseObject_001.
                 Assert.Equal("Our company", rows.Rows[0].Cells["SurveyTypeId"].Value);
 
-                DataGridView persons = (DataGridView)Find<PeltelorEditGrid>(window, "surveyPersonsPeltelorEditGrid").Controls[0];
-                DataGridView salaries = (DataGridView)Find<PeltelorEditGrid>(window, "surveySalarysPeltelorEditGrid").Controls[0];
+                DataGridView persons = EditRows(window, "surveyPersonsPeltelorEditGrid");
+                DataGridView salaries = EditRows(window, "surveySalarysPeltelorEditGrid");
                 // Each grid has one row, the blank row NewSurvey added, and the staffing grid's
                 // rows are bound to SurveyPerson objects.
                 Assert.Single(persons.Rows);
@@ -176,32 +230,13 @@
             using (SurveyBrowseWindow window = new SurveyBrowseWindow())
             {
                 window.Show();
-                DataGridView rows = (DataGridView)((PeltelorTabPage)window.TabControl.SelectedTab).BrowseGridView.DataGridControl.Controls[0];
-                rows.ClearSelection();
-                rows.Rows[0].Selected = true;
+                SelectFirstSurvey(window);
                 PeltelorEditGrid salaries = Find<PeltelorEditGrid>(window, "surveySalarysPeltelorEditGrid");
                 ((TabControl)salaries.Parent.Parent).SelectedTab = (TabPage)salaries.Parent;
-                // Stays null if no modal form is ever seen, and the IsType assert then fails.
-                Form opened = null;
-                // PerformClick below does not return while a modal dialog is open. This timer
-                // ticks every 100 ms inside the dialog's message loop, records the first modal
-                // open form, closes it and stops, which lets the click return.
-                Timer close = new Timer { Interval = 100 };
-                close.Tick += delegate
-                {
-                    opened = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (opened != null)
-                    {
-                        close.Stop();
-                        opened.Close();
-                    }
-                };
-                close.Start();
                 // Item 1 of the pay grid's context menu opens the pay editor. The pay grid's tab
-                // is selected first so that its menu belongs to the visible grid.
-                salaries.ContextMenuStrip.Items[1].PerformClick();
-                // Stops the timer again in case no modal form appeared.
-                close.Stop();
+                // is selected first so that its menu belongs to the visible grid. The result is
+                // null if no modal form is ever seen, and the IsType assert then fails.
+                Form opened = ClickAndCloseDialog(salaries.ContextMenuStrip.Items[1]);
                 Assert.IsType<SurveySalaryEditerForm>(opened);
             }
         }
@@ -210,13 +245,11 @@
         public void StaffingDialogRefusesRatesOutOfRangeAndCancelKeepsTheSurvey()
         {
             Survey survey = NewSurvey("HRAnalyseObject_001", "FiscalYear_2007", 1200);
-            BindingSource source = new BindingSource();
-            source.DataSource = survey;
             // Kept so the test can check that Cancel leaves this very row object in the survey.
             SurveyPerson person = survey.SurveyPersons[0];
             using (SurveyPersonEditerForm form = new SurveyPersonEditerForm())
             {
-                form.SurveyBindingSource = source;
+                form.SurveyBindingSource = Bind(survey);
                 form.ReadOnly = false;
                 form.Show();
                 // Both ratios are 1.5, outside 0 to 1. OK puts the manager message into Shown and
@@ -257,11 +290,9 @@
         public void PayDialogRefusesANegativeValueWithItsMessage()
         {
             Survey survey = NewSurvey("HRAnalyseObject_001", "FiscalYear_2007", 1200);
-            BindingSource source = new BindingSource();
-            source.DataSource = survey;
             using (SurveySalaryEditerForm form = new SurveySalaryEditerForm())
             {
-                form.SurveyBindingSource = source;
+                form.SurveyBindingSource = Bind(survey);
                 // With ReadOnly true, OK is disabled before the form is even shown. Setting it
                 // back to false allows editing.
                 form.ReadOnly = true;
@@ -291,14 +322,12 @@
             // Adds a second row with no rate. The cells are then set to 0.5 and 0.3, which sum to
             // 0.8 and are refused.
             survey.SurveyEducations.Add(new SurveyEducation { EducationId = "Education_002" });
-            BindingSource source = new BindingSource();
-            source.DataSource = survey;
             using (SurveyEducationEditerForm form = new SurveyEducationEditerForm())
             {
-                form.SurveyBindingSource = source;
+                form.SurveyBindingSource = Bind(survey);
                 form.ReadOnly = false;
                 form.Show();
-                DataGridView rates = (DataGridView)Find<PeltelorEditGrid>(form, "surveyEducationsPeltelorEditGrid").Controls[0];
+                DataGridView rates = EditRows(form, "surveyEducationsPeltelorEditGrid");
                 // Row 0 is Education_001, and the grid shows its display name, Doctorate.
                 Assert.Equal("Doctorate", rates.Rows[0].Cells["colEducation"].FormattedValue);
                 rates.Rows[0].Cells["colRate"].Value = 0.5m;
